A geometry entry can currently be added as a child of itself, or of an entry that already sits beneath it, and nothing complains. The geometry list then loops back on itself, and any code that walks down through the children never finishes. Such an addition should be refused immediately, with an error naming both entries, and the parent's children should stay as they were.

AddChildGeometry goes straight to creating m_arrChildGeometry if it is missing, and its comment says that children are kept in call order with no duplicate check. Nothing looks at how childGeometry relates to the entry receiving it. The children are meant to form a tree, but the method accepts input that turns them into a ring. The mistake is made here, yet it only shows later, when something descends through ChildGeometry. The geometry search in the utility code reads that property into a list and probably descends level by level. In that case a ring would end in a stack overflow, which a .NET process cannot catch and which says nothing about the entries involved.

I want the failure at the moment of the bad call, where the stack trace points at the code that built the wrong structure. Returning a non-zero code would fit the int return type, but the method is documented as always returning 0, so callers probably ignore the result and the error would be lost again. An ArgumentException carrying both geometry names is harder to miss. Guarding each walker instead would spread the same check over several places and still leave a broken list behind.

A new child closes a ring exactly when it is the receiving entry or already has that entry somewhere below it. So the question goes to the child: does its subtree include me? IsOrContainsGeometry answers by reference, not by name, because two distinct entries may legitimately share a name. Take entries A and B. Today A.AddChildGeometry(A) is accepted; with the check it throws, since the first comparison matches. With A.AddChildGeometry(B) followed by B.AddChildGeometry(A), the first call still succeeds, and the second, accepted today, now throws because A already holds B.

The check runs before the list is created, so a refused first child leaves ChildGeometry null instead of empty. The comment on that property says it is null until the method has run once, which would no longer be exact, so it has to speak of a successful call. Adding the same child twice is not a ring and stays allowed. A null child is not refused either; that is a separate question, and the subtree walk simply skips null entries. ChildGeometry hands out the live list, so code adding to it directly bypasses the check. I accept that, because closing it would mean changing what the property returns.

Tests should pin down the self-add, the two-entry ring and a ring through a grandchild, each expecting ArgumentException with both names in the message. They should also confirm that ChildGeometry is still null after a refused first child, that adding the same child twice still returns 0, and that two separate entries with equal names can be nested.

@@ -99,10 +99,19 @@
             }
 
             /// <summary>
-            /// Children are kept in call order with no duplicate check. Always returns 0.
+            /// Children are kept in call order with no duplicate check. Returns 0 on success.
+            /// Throws ArgumentException, leaving the children unchanged, when childGeometry is this
+            /// geometry or already holds it at any depth.
             /// </summary>
             public int AddChildGeometry(SWGeometyObj childGeometry)
             {
+                if (childGeometry != null && childGeometry.IsOrContainsGeometry(this))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot add geometry \"{0}\" as a child of \"{1}\": it is the same entry or already contains it.",
+                        childGeometry.GeometryName, GeometryName), "childGeometry");
+                }
+
                 if (m_arrChildGeometry == null)
                 {
                     m_arrChildGeometry = new List<SWGeometyObj>();
@@ -144,7 +153,24 @@
             }
 
             /// <summary>
-            /// Null until AddChildGeometry has run once, so callers must check before iterating.
+            /// True when target is this geometry or sits below it at any depth. Compares by
+            /// reference, so separate entries that share a name are not confused.
+            /// </summary>
+            private bool IsOrContainsGeometry(SWGeometyObj target)
+            {
+                if (ReferenceEquals(this, target))
+                {
+                    return true;
+                }
+                if (m_arrChildGeometry == null)
+                {
+                    return false;
+                }
+                return m_arrChildGeometry.Any(child => child != null && child.IsOrContainsGeometry(target));
+            }
+
+            /// <summary>
+            /// Null until AddChildGeometry has succeeded once, so callers must check before iterating.
             /// </summary>
             public List<SWGeometyObj> ChildGeometry
             {
